Any failure in the pilot profile fetch comes back as a bare null. A revoked or mistyped API key looks the same as a dropped connection, a timeout or a garbled reply. Startup code can't tell a user "your key was refused, check your settings" apart from "the server is unreachable, try later". Only the log warning hints at the cause, and the caller never sees it.

The fetch should be able to report why it produced no profile: key refused, request failed, timed out, or malformed reply. When the server answered with an error status, that status should come back too. Existing callers that only want the profile-or-null result must behave exactly as they do now.

Today `FetchAsync` is the only entry point. It builds a throwaway `HttpClient` with the `X-API-Key` header, resolves `v3/me.php` against the API base and calls `GetFromJsonAsync<MeResponse>`. Every way this can go wrong ends in `return null`. A null body and `success=false` share one check, `me?.Success != true`. `HttpRequestException`, a timeout-driven `TaskCanceledException` and `JsonException` each get their own catch, which logs a warning and returns null. By the time the value reaches the caller, the reason is gone.

That loses a distinction that matters for this endpoint. Its whole job is to turn a key into an identity, so "the server said no to this key" is different in kind from "the server could not be reached". `GetFromJsonAsync` calls `EnsureSuccessStatusCode`, so a 401 or 403 shows up as an `HttpRequestException` whose `StatusCode` is set. A refused TCP connection or a DNS failure shows up as the same exception type with `StatusCode` null. Both currently log "Pilot profile fetch failed (HTTP)." and return null. Similarly, a 200 reply with `success` false means the backend read the request and declined it, which is probably also a key problem. It is treated the same as a literal `null` body.

I don't want to change `FetchAsync` itself. Program.cs blocks on it and uses the result as a nullable `Profile`, and the test suite asserts that a revoked key yields null. Turning the return type into something richer would break both. Throwing typed exceptions would contradict the class contract that failures never surface as exceptions. So I am adding a second public method that returns a small result record: a status, the profile (non-null only on success) and the HTTP status code when the server answered with one. `FetchAsync` becomes a thin wrapper that awaits the new method and hands back `result.Profile`. The existing callers keep getting exactly what they get today.

The status set follows the catch blocks that already exist, so no new failure handling is invented. `Ok` is a profile built from `MeResponse`. `Rejected` covers 401/403 from the HTTP exception and `success=false` in a parsed body. `RequestFailed` is every other `HttpRequestException`, including 5xx and connection errors. `TimedOut` is the filtered `TaskCanceledException`. `InvalidResponse` covers a null deserialized body and a `JsonException`. I keep the null-body case separate from `success=false` so that a server returning the JSON literal `null` is not mistaken for a key problem. Classifying the status code is a single pattern test, `ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden`. That works directly on the nullable value, so a null status code naturally falls to `RequestFailed`. `HttpStatusCode` needs a `using System.Net;`.

All log lines stay word for word and are emitted in the same places, so operators see nothing new. The cancellation filter stays `when (!ct.IsCancellationRequested)`. A caller-requested cancellation still propagates out of both methods as before, because the wrapper does not catch it. The argument checks move into the new method, but since both methods are `async`, a null `apiBase` or blank key still surfaces as a faulted task, just as it does now. The `Profile` construction with its `?? string.Empty` fallbacks is unchanged apart from being wrapped in the success factory.

Two factory helpers on the result record, `Succeeded` and `Failed`, keep the return statements short. They also ensure that no result built through them carries both a profile and a failure status. They are `internal` because only this class should construct results; consumers only read `Status`, `Profile` and `HttpStatus`. The record has a property named `Profile` of type `Profile`. C# resolves that the usual way for a member named after its type, so no rename is needed.

Here are some concrete cases. If the backend answers 401 for a revoked key, the present code logs the HTTP warning and returns null. With the new code, the detailed call returns status `Rejected`, `HttpStatus` 401 and `Profile` null, and `FetchAsync` still returns null. If the backend answers 200 with `{"success":false}`, today's result is null. The detailed call now yields `Rejected` with `HttpStatus` null, because no error status was involved. If the host refuses the connection, the result is `RequestFailed` with a null status code. If the reply is 200 with an HTML page, the `JsonException` path gives `InvalidResponse`. A good key with `{"success":true,"pilot_id":7,...}` gives `Ok` and the same `Profile` the old path built.

There is one judgement call. I treat `success=false` as a rejection even though the body carries no reason field. Reading an extra error field would mean assuming something about the wire shape that `MeResponse` does not describe, and the server contract should stay untouched. If the backend turns out to use `success=false` for non-key problems, that classification is the one to revisit. The 401/403 mapping is safe either way.

I also update the class summary and the success-branch comment. Both currently say that every failure simply becomes null, which is no longer the whole story once the detailed method exists.

For tests, the existing revoked-key assertion against `FetchAsync` must keep passing unchanged. Alongside it, the same stubbed server should drive the detailed method and pin `Rejected` together with the 401 or 403 it sends. Separate cases should pin `success=false` with a 200 giving `Rejected` and a null `HttpStatus`, a 500 giving `RequestFailed` with status 500, a non-JSON body giving `InvalidResponse`, and a valid payload giving `Ok` with the mapped profile fields. A pre-cancelled token should still throw rather than report `TimedOut`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,8 +9,9 @@
 /// Sends the configured API key to <c>v3/me.php</c> and returns the
 /// pilot identity (name/team/tester flag) the backend derived from that key.
 /// Modelled on <see cref="UpdateChecker"/>: same API base, same
-/// <c>X-API-Key</c> header, and any failure yields a null return rather
-/// than an exception.
+/// <c>X-API-Key</c> header, and any failure yields a null profile rather
+/// than an exception. <see cref="FetchWithStatusAsync"/> additionally
+/// reports why no profile was produced.
 /// </summary>
 internal sealed class PilotProfileClient
 {
@@ -22,6 +24,33 @@
         string Nationality,
         string TeamName,
         string TeamLogo);
+
+    /// <summary>Why <see cref="FetchWithStatusAsync"/> did or did not produce a profile.</summary>
+    public enum FetchStatus
+    {
+        /// <summary>The backend accepted the key and returned a profile.</summary>
+        Ok,
+        /// <summary>The backend refused the key (HTTP 401/403 or <c>success=false</c>).</summary>
+        Rejected,
+        /// <summary>No usable answer: connection failure or a non-auth HTTP error status.</summary>
+        RequestFailed,
+        /// <summary>The request exceeded the client timeout.</summary>
+        TimedOut,
+        /// <summary>The body was null or not the expected JSON.</summary>
+        InvalidResponse,
+    }
+
+    /// <summary>
+    /// Outcome of a profile fetch: the profile when the status is <see cref="FetchStatus.Ok"/>,
+    /// otherwise null plus the reason, and the HTTP status when the server answered with an error.
+    /// </summary>
+    public sealed record FetchResult(FetchStatus Status, Profile? Profile, HttpStatusCode? HttpStatus)
+    {
+        internal static FetchResult Succeeded(Profile profile) => new(FetchStatus.Ok, profile, null);
+
+        internal static FetchResult Failed(FetchStatus status, HttpStatusCode? httpStatus = null) =>
+            new(status, null, httpStatus);
+    }
 
     // Bound from the endpoint's snake_case wire shape via explicit
     // property names.
@@ -42,7 +71,21 @@
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Returns the pilot profile, or null on any failure. Use <see cref="FetchWithStatusAsync"/>
+    /// when the caller needs to know why no profile came back.
+    /// </summary>
     public static async Task<Profile?> FetchAsync(Uri apiBase, string apiKey, CancellationToken ct)
+    {
+        var result = await FetchWithStatusAsync(apiBase, apiKey, ct).ConfigureAwait(false);
+        return result.Profile;
+    }
+
+    /// <summary>
+    /// Fetches the pilot profile and reports the outcome. Failures never throw; only caller
+    /// cancellation propagates.
+    /// </summary>
+    public static async Task<FetchResult> FetchWithStatusAsync(Uri apiBase, string apiKey, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(apiBase);
         ArgumentException.ThrowIfNullOrWhiteSpace(apiKey);
@@ -58,32 +101,38 @@
         try
         {
             var me = await http.GetFromJsonAsync<MeResponse>(endpoint, _json, ct).ConfigureAwait(false);
-            // A null body or success=false is treated like any other failure: the caller gets
-            // null, never a partial profile.
-            if (me?.Success != true) return null;
-            return new Profile(
+            // A null body is a malformed reply; success=false means the backend read the request
+            // but declined the key. Either way the caller never gets a partial profile.
+            if (me is null) return FetchResult.Failed(FetchStatus.InvalidResponse);
+            if (!me.Success) return FetchResult.Failed(FetchStatus.Rejected);
+            return FetchResult.Succeeded(new Profile(
                 me.PilotId,
                 me.PilotName ?? string.Empty,
                 me.IsTester,
                 me.IsAdmin,
                 me.Nationality ?? string.Empty,
                 me.TeamName ?? string.Empty,
-                me.TeamLogo ?? string.Empty);
+                me.TeamLogo ?? string.Empty));
         }
         catch (HttpRequestException ex)
         {
             Serilog.Log.Warning(ex, "Pilot profile fetch failed (HTTP).");
-            return null;
+            // 401/403 mean the server understood the request and refused the key; anything else
+            // (no connection, DNS, 5xx) says nothing about the key itself.
+            var status = ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                ? FetchStatus.Rejected
+                : FetchStatus.RequestFailed;
+            return FetchResult.Failed(status, ex.StatusCode);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             Serilog.Log.Warning("Pilot profile fetch timed out.");
-            return null;
+            return FetchResult.Failed(FetchStatus.TimedOut);
         }
         catch (JsonException ex)
         {
             Serilog.Log.Warning(ex, "Pilot profile fetch returned non-JSON.");
-            return null;
+            return FetchResult.Failed(FetchStatus.InvalidResponse);
         }
     }
 }
